The Build method of the tax summary builder has grown hard to read. One block with nested conditions resolves the tax id, scans the cached taxes, checks each tax's validity window and composes a two-branch error message. The rule for choosing a cached tax is the part most likely to change, and it is buried in the middle of all that. Please restructure Build so that resolving the id, deciding whether a tax is in force, and producing the failure read as separate steps. Results, exception type and message texts must stay exactly as they are today.

Today Build copies `_taxId` into a local, then runs a guarded block when that local is empty and `cachedTaxes` holds at least one entry. Inside it takes `DateTime.UtcNow`, filters the cache with a `Where` that mixes the rate match and the validity window in one multi-line lambda, calls `FirstOrDefault`, and writes `resolved.TaxId` back into the local if something matched. A second `if` then throws an `InvalidOperationException` whose message is a nested conditional on `_percent`. Only after all that does it build the `ReceiptTax`. Three concerns sit in one stretch of code: choosing an id, deciding whether a tax is in force, and wording the failure.

Nothing here is wrong, but the shape makes it hard to follow. The mutable local `taxId` is assigned in two places and checked twice with `HasValue`. The `Count: > 0` guard is redundant, because `FirstOrDefault` on an empty list already returns null. And the validity-window test, which I would expect to be reused or adjusted later, cannot be read apart from the rate comparison.

I want Build to read as one decision: take the explicit id, otherwise look up a tax in force for the builder's rate, otherwise fail. The null-coalescing operator says exactly that. `_taxId ?? FindTaxInForce(cachedTaxes, DateTime.UtcNow)?.TaxId` yields an `int?`. `??` only evaluates its right operand when the left is null, so the clock read and the cache scan still run only when no explicit id was given, as they do now. The existing comment about an explicit id skipping the lookup moves with that line and stays true.

The lookup becomes a small private method. It takes the cache and the instant, returns the first tax whose `TaxPercent` equals `_percent` and that `IsInForce` at that instant, and returns null for a null cache via `?.`. `IsInForce` is a static expression-bodied predicate holding exactly the old comparison: `ValidFrom <= at` and either no `ValidTo` or `ValidTo.Value > at`. The bounds stay as they are, so a tax is valid from its start instant inclusive up to its end instant exclusive. I also replace `Where(...).FirstOrDefault()` with `FirstOrDefault(predicate)`. That returns the same first match in the same list order.

The failure becomes a method that creates the exception, and Build throws it. I considered leaving the message inline and only extracting the lookup. That would still leave the largest single statement in Build as a ternary about wording, so I move it out. The texts are copied character for character, including the `{p}%` interpolation and the split string literal, and the exception type stays `InvalidOperationException`. A caller that matches on type or message sees no difference.

I keep `taxId` as a nullable local followed by an explicit `if (!taxId.HasValue) throw`. I do not fold everything into the object initializer. That keeps the order of events obvious: the exception is raised before any `ReceiptTax` is created, exactly as now. The return block, with `TaxId = taxId.Value` and the `SalesAmountWithTax` fallback to `_taxableAmount + _taxAmount`, stays as it is. The header comment still describes the behaviour accurately, so it needs no change. The public `With*` setters and the `Build` signature are untouched, so the receipt builder that creates these builders and calls Build with the cached taxes keeps compiling and gets the same results.

Consider the edge cases. With `_percent` null, the lifted `==` compares against each tax's rate just as before. Whether a tax with a null rate matches depends on `TaxPercent`'s type, and because the expression is the same, the outcome is the same. With the cache null or empty, the lookup returns null and the throw runs with the same message branch as before. With an explicit id and a cache that does not contain it, the id is used unchecked, as the comment says.

Two worked examples. First, no explicit id, `_percent` of 18, and a cache holding one tax with `TaxId` 3, `TaxPercent` 18, `ValidFrom` in the past and no `ValidTo`. The current code enters the block, the filter keeps that tax, and `taxId` becomes 3. The new code finds the same tax and yields 3, so the receipt tax has `TaxId` 3 either way. Second, no explicit id, `_percent` of 5 and an empty cache. The current code skips the block because of `Count: > 0` and throws with "No registered tax matches 5% for this device. Set the tax id explicitly with WithTaxId, or correct the rate." The new code gets null from the lookup and throws the same exception with the same text.

A tax whose `ValidTo` equals the current instant is out of force under both versions, because the comparison stays strictly greater. A tax whose `ValidFrom` equals the instant is in force under both.

For tests I would pin these points. An explicit id wins even when the cache holds a matching rate with a different id. Among several taxes with the same rate, the first one in force in list order is chosen. An expired or future-dated tax with the right rate is skipped and leads to the exception. Both message variants appear verbatim: one when a percent is set, one when neither id nor percent is set. Because the predicate is static and takes the instant as a parameter, it can also be tested at exact boundary instants without depending on the clock.

@@ -56,28 +56,11 @@
 
     internal ReceiptTax Build(IReadOnlyList<ApplicableTax>? cachedTaxes = null)
     {
-        var taxId = _taxId;
-
         // An explicit id skips the lookup and is not checked against the cache.
-        if (!taxId.HasValue && cachedTaxes is { Count: > 0 })
-        {
-            var now = DateTime.UtcNow;
-            var resolved = cachedTaxes
-                .Where(t => t.TaxPercent == _percent &&
-                            t.ValidFrom <= now &&
-                            (!t.ValidTo.HasValue || t.ValidTo.Value > now))
-                .FirstOrDefault();
-
-            if (resolved != null)
-                taxId = resolved.TaxId;
-        }
+        var taxId = _taxId ?? FindTaxInForce(cachedTaxes, DateTime.UtcNow)?.TaxId;
 
         if (!taxId.HasValue)
-            throw new InvalidOperationException(
-                _percent is { } p
-                    ? $"No registered tax matches {p}% for this device. Set the tax id explicitly " +
-                      "with WithTaxId, or correct the rate."
-                : "A tax entry needs either a tax id (WithTaxId) or a rate (WithPercent) that resolves against the device configuration.");
+            throw MissingTaxIdException();
 
         return new ReceiptTax
         {
@@ -88,4 +71,17 @@
             TaxCode = _taxCode
         };
     }
+
+    // First cached tax with the builder's rate whose validity window contains the given instant.
+    private ApplicableTax? FindTaxInForce(IReadOnlyList<ApplicableTax>? cachedTaxes, DateTime at) =>
+        cachedTaxes?.FirstOrDefault(t => t.TaxPercent == _percent && IsInForce(t, at));
+
+    private static bool IsInForce(ApplicableTax tax, DateTime at) =>
+        tax.ValidFrom <= at && (!tax.ValidTo.HasValue || tax.ValidTo.Value > at);
+
+    private InvalidOperationException MissingTaxIdException() =>
+        new(_percent is { } p
+                ? $"No registered tax matches {p}% for this device. Set the tax id explicitly " +
+                  "with WithTaxId, or correct the rate."
+            : "A tax entry needs either a tax id (WithTaxId) or a rate (WithPercent) that resolves against the device configuration.");
 }
